Registering the certificate-check extension on a 64-bit machine handles two DLLs one after the other. The work is not all-or-nothing. If the 32-bit DLL registers and the 64-bit one then fails, the 32-bit DLL stays registered and the machine is left half set up. Unregistering has the opposite gap: if the 32-bit DLL cannot be unregistered, the 64-bit one is never even tried. Registration should either fully succeed or leave nothing behind. Unregistering should clean up as much as it can. In both cases the caller should still get the first real failure.

Today `Register(bool bRegister)` calls `Register("EMET_CE.DLL", bRegister)`. On a 64-bit operating system it then calls `Register("EMET_CE64.DLL", bRegister)`. The string overload runs regsvr32 with `/s`, adding `/u ` when unregistering, waits for it and throws on any non-zero exit code. The two calls share no error handling, so the first exception simply leaves the method. The doc comment on the string overload states this outright: a failure on the 32-bit DLL throws before the 64-bit one is tried.

Take a 64-bit system where `EMET_CE.DLL` registers cleanly but regsvr32 returns non-zero for `EMET_CE64.DLL`. The caller gets an exception built from `Strings.Error_FailedToRegisterEMETCE_FMT` with the 64-bit path, yet the 32-bit COM registration is already in place. The process-wide registration state, which `IsRegistered` probably reflects through the config, is now something nobody asked for. 32-bit hosts load the extension while 64-bit hosts do not. A retry would register the 32-bit DLL again on top of itself.

Now take unregistering on the same machine where `/u /s` fails for `EMET_CE.DLL`. Today that throws `Error_FailedToUnregisterEMETCE_FMT` with the 32-bit path and returns at once. The 64-bit DLL stays registered even though nothing stopped it from being removed. Uninstall is exactly when leaving stray registrations behind hurts most.

The two directions want different policies, so I split them. Registration gets rollback. I walk the DLL names in order, and if one fails I unregister, in reverse order, every DLL that this call had already registered. Then I rethrow the original exception with a bare `throw;` so its type, message and stack are untouched. A failure during rollback is swallowed on purpose, because the caller needs the reason registration failed, not a secondary cleanup error. Unregistration gets best effort. Every DLL is attempted. The first failure is captured with `ExceptionDispatchInfo` and rethrown after the loop, which keeps its stack trace instead of resetting it as `throw ex` would. That needs a `using System.Runtime.ExceptionServices;`.

The code suggests a simpler option: wrap only the 64-bit call in a try/catch that undoes the 32-bit one. I prefer a small helper that returns the list of DLL names for the current platform, plus loops over that list. The rollback and best-effort logic then never hard-codes "the 32-bit one" or "the 64-bit one". The same helper also lets `IsAvailable` check exactly the set of files that `Register` will touch, so the two cannot drift apart. `IsAvailable` keeps its meaning: on a 32-bit system only `EMET_CE.DLL` must exist, and on a 64-bit system both must exist. All of the files must exist, which is the same condition the current early-return code expresses.

I keep the public surface as it is. `Register(bool bRegister = true)` and `Register(string ExtName, bool bRegister = true)` keep their signatures and defaults. The string overload's body does not change, so a single-DLL call behaves exactly as today. Order also stays: 32-bit first, then 64-bit, for both registering and unregistering. Only the rollback runs in reverse. The `#pragma warning disable IDE0060` still opens before `IsRegistered` and closes inside the string overload. The new private helpers sit between them, which is harmless.

Edge cases. On a 32-bit system the list has one entry, so registration has nothing to roll back and unregistration has nothing else to try. Both behave exactly as today. If the very first DLL fails to register, the rollback loop runs zero times and the same exception propagates, with the same message built from the 32-bit path. So a test asserting that `Register()` throws when the DLLs are missing keeps passing. If regsvr32 itself cannot start, `Process.Start` throws rather than returning an exit code. Because the rollback catch takes any `Exception`, that case is rolled back too. If both DLLs fail to unregister, the caller sees the 32-bit failure, matching what would be thrown today. The 64-bit attempt has still been made.

Comments that my change makes false need fixing. The file header gains a sentence about rollback and about unregistering both DLLs. `Register(bool)` gets its own summary describing the two policies. The string overload's summary loses the sentence about the 32-bit failure stopping the 64-bit attempt, because that now applies only to registration, where it is followed by rollback.

For tests, the existing round trip must still hold: `IsAvailable` false before the DLLs are in place, `Register()` throwing, `IsAvailable` true afterwards, `Register()` making `IsRegistered` true and `Register(false)` making it false again. A sharper test on a 64-bit machine would provide a valid 32-bit DLL and a broken 64-bit one. It would assert that `Register()` throws with the 64-bit path in the message and that the 32-bit DLL is no longer registered afterwards. A companion test would make the 32-bit unregister fail and check that the 64-bit DLL still gets unregistered and that the thrown message names the 32-bit path.

@@ -1,13 +1,15 @@
 /*
  * Checks for, registers and unregisters the certificate-check extension DLLs that sit next to the
  * running process, using regsvr32. On a 64-bit system the 64-bit DLL is handled alongside the
- * 32-bit one.
+ * 32-bit one. Registering is all-or-nothing: if a later DLL fails, the ones registered before it
+ * are unregistered again. Unregistering tries every DLL and then reports the first failure.
  */
 namespace PKIPinningSubsystem
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using HelperLib;
 
     public class Registration
@@ -35,30 +37,101 @@
         /// </summary>
         public static bool IsAvailable()
         {
-            var available = File.Exists(Path.Combine(ProcessHelper.PathOfCurrentRunningProcess, "EMET_CE.DLL"));
-
-            if (available && Environment.Is64BitOperatingSystem)
+            foreach (string extName in GetExtensionNames())
             {
-                return File.Exists(Path.Combine(ProcessHelper.PathOfCurrentRunningProcess, "EMET_CE64.DLL"));
+                if (!File.Exists(Path.Combine(ProcessHelper.PathOfCurrentRunningProcess, extName)))
+                {
+                    return false;
+                }
             }
 
-            return available;
+            return true;
         }
 
+        /// <summary>
+        /// Registers the 32-bit DLL and, on a 64-bit system, the 64-bit DLL. If a later DLL fails
+        /// to register, the DLLs registered before it in this call are unregistered again before
+        /// the original failure is rethrown. Unregistering attempts every DLL even when one fails,
+        /// then rethrows the first failure.
+        /// </summary>
         public static void Register(bool bRegister = true)
         {
-            Register("EMET_CE.DLL", bRegister);
+            string[] extNames = GetExtensionNames();
 
+            if (bRegister)
+            {
+                RegisterAll(extNames);
+            }
+            else
+            {
+                UnregisterAll(extNames);
+            }
+        }
+
+        private static string[] GetExtensionNames()
+        {
             if (Environment.Is64BitOperatingSystem)
             {
-                Register("EMET_CE64.DLL", bRegister);
+                return new[] { "EMET_CE.DLL", "EMET_CE64.DLL" };
             }
+
+            return new[] { "EMET_CE.DLL" };
+        }
+
+        private static void RegisterAll(string[] extNames)
+        {
+            for (int i = 0; i < extNames.Length; i++)
+            {
+                try
+                {
+                    Register(extNames[i], true);
+                }
+                catch (Exception)
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        try
+                        {
+                            Register(extNames[j], false);
+                        }
+                        catch (Exception)
+                        {
+                            // The original failure is what the caller needs; a failed rollback
+                            // must not hide it.
+                        }
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private static void UnregisterAll(string[] extNames)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (string extName in extNames)
+            {
+                try
+                {
+                    Register(extName, false);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
         /// Runs regsvr32 silently with /s, adding /u to unregister, waits for it to exit, and
-        /// throws with the DLL path on a non-zero exit code. In Register(bool), a failure on the
-        /// 32-bit DLL throws before the 64-bit one is tried.
+        /// throws with the DLL path on a non-zero exit code. Handles a single DLL only; rollback
+        /// and best-effort unregistering across DLLs are done by Register(bool).
         /// </summary>
         public static void Register(string ExtName, bool bRegister = true)
         {
